Library document updates and new KPI masters always go out both as email and as app push, and neither an administrator nor an organisation can choose otherwise. An organisation that relies on the app still gets a mailbox copy of every update, and one that wants only email still gets pushes. Let each of the two events be limited to email, push, both or neither, with an installation-wide default that a single organisation can override in its additional settings. Where nothing is configured, or the value makes no sense, both must still be sent, and existing callers must not need to change.

The two methods here, SendLibraryDocumentUpdatedNotificationAsync and SendKpiMasterCreatedNotificationAsync, each do two deliveries in a row: emails first, then a push section. Nothing between the two asks whether the organisation wants both. The push region starts straight after the email record is written, with no condition in front of it, and the email template is loaded straight after the footer is read, again with no condition. So the only choice today is everything or nothing, made by whoever raises the event.

The need is for a choice per event, because a library update and a new KPI master are different kinds of news. A busy library may produce many updates that are fine as pushes, while a KPI master is rarer and may deserve a mail. One switch covering both would force the same answer on both, so I want a separate value for each event.

The obvious place for a choice would be a parameter, but I rule that out. The event handler calls these methods through an Invoke that takes a method name and a params array of values, so the arguments are matched by position and probably by reflection. An optional parameter is not filled in for a reflective call, and an overload with the same name could make the lookup ambiguous. Both public signatures therefore stay exactly as they are, and the choice comes from configuration.

The code already has two sources of configuration side by side at the right spot. The footer comes from the organisation's AdditionalSettings through GetValueFromAdditionalSettings, and the line after it reads an application setting. I use both: the organisation's own value first, then the application setting as the default for the installation. For library updates the names are libraryDocumentUpdatedChannels and LIBRARY_DOCUMENT_UPDATED_CHANNELS; for KPI masters they are kpiMasterCreatedChannels and KPI_MASTER_CREATED_CHANNELS.

For the value I prefer one list over a pair of booleans per event. A small flags enum, DeliveryChannels, with None, Email, Push and All gives readable values, and Enum.TryParse already understands a comma-separated list of names, ignores case when asked and tolerates spaces around the names. That means "email", "Push" and "email, push" all work without a parser of my own. Two booleans would double the number of keys and leave open what it means when only one of them is present.

Enum.TryParse has one trap: it also accepts numbers, including numbers that match no member. A value of "4" would parse successfully and contain neither the email bit nor the push bit, so it would silence the event without anyone having asked for that. I follow the parse with Enum.IsDefined, which rejects 4. The combination of Email and Push equals All, which is a defined member, so "email, push" passes the same check. The digits 0 to 3 do get through as the members they stand for, which is harmless and not worth extra code.

A value that cannot be understood must not stop messages. If an organisation has "emial", the parse fails, I log the value with the name of the key it came from, and the resolver moves on to the application setting; if that is blank too, the answer is All. The same goes for "email,sms": one unknown name makes the whole value unusable, and I would rather fall back than act on half of what somebody wrote. Silence has to be asked for explicitly with "none".

Take library updates for an organisation whose additional settings hold "push", with no application setting. Under the present lines the footer is read, the email template is loaded, the recipients are mailed and the push region follows. Under the new lines the resolver returns Push, the email bit is missing, the recipient list for email is replaced with an empty one, and the push region then runs as before.

Now take KPI masters for an organisation with no value of its own while the application setting is "email". Today both deliveries happen. With the new lines the blank organisation value is skipped, the setting yields Email, the recipient list is left alone, and the check in front of the push region finds the push bit missing and returns. With both sources blank the result is All, neither condition is true, and the method goes through the same steps as it does now.

To switch email off I empty usersInfo instead of wrapping the whole batch loop in a condition. The loop is bounded by the number of users, so an empty list means no sends and no delays, and the block stays at its present indentation. For push, a plain return is enough because the push region is the last thing each method does. The alternative of splitting each method into an email half and a push half would be tidier in the long run, but it would move a lot of code for a small option.

One consequence deserves to be stated. The module record written just before the push region is of type UserModuleNotificationType.Email and covers successful emails only. With email switched off there are none, so no such record appears for that event. I think that is right, since recording an email that was never sent would be false, but anyone who reports on those records should know that a push-only organisation has no entries there for these events.

A failed organisation lookup leaves additionalSettings null, because it is read with the null-conditional operator. The footer is already looked up in that null, so GetValueFromAdditionalSettings probably copes with it and returns something blank for a key that is absent; that is worth confirming, since most organisations will not have the new keys. In that case the installation default applies, which means a temporary lookup failure can send through a channel the organisation had turned off. I accept that over losing the message.

The description at the top of the file says that each method emails and then pushes, and the summaries of the two methods give the same impression. Those would be misleading once a channel can be off, so they need to mention the choice and name the keys. The two skip messages go to the existing logger at Info level, so an administrator who wonders why no mail arrived can find the reason.

Tests should pin down the resolution first: organisation value over application setting, application setting when the organisation value is blank, All when both are blank, and fall-through for "emial", "email,sms" and "4". Then for each of the two events I would check four outcomes: email only makes no push, push only sends no mail and writes no email record, "none" does neither, and an unconfigured installation does both. The library and KPI keys should also be shown to be independent, so that setting one leaves the other event alone.

@@ -3,8 +3,10 @@
  * updated or when a KPI master is created. Each method reads recipient ids from JSON and narrows
  * them to active users of the organisation. It then emails each distinct address in batches, with
  * optional delays, and records the successful sends against the module. Finally it pushes an app
- * notification to every targeted device of each active recipient. The two methods follow the same
- * order of steps and differ only in their configuration keys, link format and payload fields.
+ * notification to every targeted device of each active recipient. Either delivery can be switched
+ * off per event, by an application setting or by the organisation's additional settings; both are
+ * on when nothing is configured. The two methods follow the same order of steps and differ only in
+ * their configuration keys, link format and payload fields.
  */
 using IncidentReporter.DAL.Models;
 using IncidentReporter.DAL.Repositories;
@@ -27,12 +29,70 @@
 {
     public partial class Notifier : PelrivoHelper
     {
+        #region Delivery Channels
+
+        /// <summary>
+        /// The ways a notification can reach its recipients. The member names are also the values
+        /// accepted in configuration, alone or as a comma-separated list such as "email, push".
+        /// </summary>
+        [Flags]
+        private enum DeliveryChannels
+        {
+            None = 0,
+            Email = 1,
+            Push = 2,
+            All = Email | Push
+        }
+
+        /// <summary>
+        /// Decides which channels an event uses for one organisation. The organisation's own value
+        /// wins over the application setting, and both channels are used when neither gives a
+        /// usable value. Messages are therefore only held back when that is asked for explicitly.
+        /// </summary>
+        private DeliveryChannels ResolveDeliveryChannels(string additionalSettings, string organisationKey, string appSettingKey)
+        {
+            // In order of precedence. additionalSettings is null when the organisation could not be
+            // loaded, in which case the application setting decides.
+            string[] candidates =
+            {
+                GetValueFromAdditionalSettings(additionalSettings, organisationKey),
+                ConfigurationManager.AppSettings[appSettingKey]
+            };
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(candidates[i]))
+                {
+                    continue;
+                }
+
+                // TryParse reads comma-separated names but also accepts any number, so IsDefined is
+                // needed to reject a value such as "4" that stands for no channel at all.
+                DeliveryChannels channels;
+                if (Enum.TryParse(candidates[i], true, out channels)
+                    && Enum.IsDefined(typeof(DeliveryChannels), channels))
+                {
+                    return channels;
+                }
+
+                // One unknown name makes the whole value unusable; the next source is tried.
+                string source = i == 0 ? organisationKey : appSettingKey;
+                _objLogger.Info($"Ignoring unrecognised delivery channels '{candidates[i]}' in {source}");
+            }
+
+            return DeliveryChannels.All;
+        }
+
+        #endregion
+
         #region Library Notifications
 
         /// <summary>
         /// Emails and pushes a notice about an updated library document. A failure for one
         /// recipient is logged and skipped, but bad input (recipient JSON or a non-numeric
-        /// documentId) throws before any message is sent.
+        /// documentId) throws before any message is sent. The channels can be limited with
+        /// libraryDocumentUpdatedChannels in the organisation's additional settings, or for all
+        /// organisations with the LIBRARY_DOCUMENT_UPDATED_CHANNELS application setting.
         /// </summary>
         public async Task SendLibraryDocumentUpdatedNotificationAsync(string eventName, string recipientIdsJson, long orgId,
            string documentId, string documentName, string updatedByName, string priority)
@@ -95,6 +155,17 @@
             string additionalSettings = organisation?.AdditionalSettings;
             string footer = GetValueFromAdditionalSettings(additionalSettings, "emailFooter");
 
+            DeliveryChannels channels = ResolveDeliveryChannels(additionalSettings,
+                "libraryDocumentUpdatedChannels", "LIBRARY_DOCUMENT_UPDATED_CHANNELS");
+
+            // With no users left the batch loop never runs, so there are no sends, no delays and no
+            // email record. The push recipients come from userIds and are not affected.
+            if ((channels & DeliveryChannels.Email) == 0)
+            {
+                _objLogger.Info($"Library Document Updated emails are switched off for organisation {orgId}; skipping {usersInfo.Count} address(es)");
+                usersInfo = new List<UserDBO>();
+            }
+
             string emailTemplate = ConfigurationManager.AppSettings["LIBRARY_DOCUMENT_UPDATED_EMAIL_TEMPLATE"];
             string emailSubject = ConfigurationManager.AppSettings["LIBRARY_DOCUMENT_UPDATED_EMAIL_SUBJECT"];
 
@@ -217,6 +288,13 @@
                     mimetoModuleId, UserModuleNotificationType.Email, emailUserIds.FirstOrDefault(), connectionString, link);
             }
 
+            // Push is the last step of the method, so there is nothing left to do without it.
+            if ((channels & DeliveryChannels.Push) == 0)
+            {
+                _objLogger.Info($"Library Document Updated push notifications are switched off for organisation {orgId}");
+                return;
+            }
+
             #region Sending push notification for library document updated
 
             var notificationDbo = new NotificationDBO();
@@ -290,7 +368,9 @@
 
         /// <summary>
         /// Same flow as the library method, but the link comes from the portal base and the email
-        /// and push messages name the KPI master by kpiMasterUid.
+        /// and push messages name the KPI master by kpiMasterUid. The channels can be limited with
+        /// kpiMasterCreatedChannels in the organisation's additional settings, or for all
+        /// organisations with the KPI_MASTER_CREATED_CHANNELS application setting.
         /// </summary>
         public async Task SendKpiMasterCreatedNotificationAsync(string eventName, string recipientIdsJson, int orgId,
             int kpiMasterId, string kpiMasterUid, string createdByName, string priority)
@@ -348,6 +428,17 @@
             string additionalSettings = organisation?.AdditionalSettings;
             string footer = GetValueFromAdditionalSettings(additionalSettings, "emailFooter");
 
+            DeliveryChannels channels = ResolveDeliveryChannels(additionalSettings,
+                "kpiMasterCreatedChannels", "KPI_MASTER_CREATED_CHANNELS");
+
+            // An empty list skips the batch loop and with it the email record; push recipients are
+            // taken from userIds and stay as they are.
+            if ((channels & DeliveryChannels.Email) == 0)
+            {
+                _objLogger.Info($"KPI Master Created emails are switched off for organisation {orgId}; skipping {usersInfo.Count} address(es)");
+                usersInfo = new List<UserDBO>();
+            }
+
             string emailTemplate = ConfigurationManager.AppSettings["KPI_MASTER_CREATED_EMAIL_TEMPLATE"];
             string emailSubject = ConfigurationManager.AppSettings["KPI_MASTER_CREATED_EMAIL_SUBJECT"];
             // PortalLink resolves the base for this organisation. A null result becomes empty, so
@@ -456,6 +547,13 @@
                     mimetoModuleId, UserModuleNotificationType.Email, emailUserIds.FirstOrDefault(), connectionString, link);
             }
 
+            // Nothing follows the push step, so the method ends here when push is not wanted.
+            if ((channels & DeliveryChannels.Push) == 0)
+            {
+                _objLogger.Info($"KPI Master Created push notifications are switched off for organisation {orgId}");
+                return;
+            }
+
             #region Sending push notification for KPI master created
 
             var notificationDbo = new NotificationDBO();
